Paths accept an array wildcard such as `$.a.b[*].c`, but every lookup hands back at most one value, so a caller who wants the `c` of every item has to walk the array by hand. Please add `FindAllByPath` for `JsonElement` and `JsonNode`, and `GetAllByPath<T>` for deserialized values from a `JsonElement`, accepting the same kinds of path and the same name comparison as the single lookups. Matches should come in document order, and a path that matches nothing should give an empty sequence. An invalid path should fail on the call itself. Existing lookups must behave as they do now.

The path language here can describe many values, but the lookup methods can only return one. `FindByPath` returns `JsonElement?` for elements and `JsonNode?` for nodes, whichever form the path takes, and `GetByPath` deserializes the single `found` element. A wildcard index is part of the syntax, since `JsonPath.Concatenate("$.a", "b[*]", "[2]")` is expected to give `$.a.b[*][2]`. So a caller can write a path that names every item of an array, and the return type then throws away all but one of them.

Take the document `{"a":{"b":[{"c":1},{"d":2},{"c":3}]}}` and the path `$.a.b[*].c`. Today `FindByPath` can give one element or null, never both 1 and 3. Which one it picks is decided in `JsonElementFinder.Find`, probably the first match, but the signature alone settles that the rest is lost. The new `FindAllByPath` gives 1 and then 3, and the item that has no `c` contributes nothing.

A second case is a path that matches nothing, such as `$.a.b[5]` on the same document. `GetByPath` with a string path throws `InvalidOperationException` with the text "No element found on path '$.a.b[5]'." when the lookup comes back null. That suits a method that promises one value. A method that promises all values has an honest answer for this case, an empty sequence, so `GetAllByPath<T>` does not throw there.

I do not want to change what `FindByPath` returns, because its callers depend on a nullable single result. Separate methods next to the existing ones keep every current call compiling and behaving as it does. They also make the caller say at the call site whether one value or all of them are wanted, which is clearer than a flag.

The overloads should mirror the ones that exist. For both `JsonElement` and `JsonNode` there is a string form, a `ReadOnlyMemory<char>` form and a `JsonPathInstance` form, so I offer all three for each. The instance form matters in practice: the command-line output query parses its expression with `TryParse` and ends up holding an instance, so it should not have to go back to text. `GetAllByPath<T>` follows `GetByPath` and takes either an instance or a string, on elements only.

For the walk itself I consider extending the two finder classes, but they are built around returning a single result, and I would need to check how they stop at a match before reshaping them. The traversal for all matches is small enough to live here as private helpers. Starting from the root, each component replaces the current matches with the children it selects from each of them, and `SelectMany` expresses exactly that. It keeps the order of its source, so the results come in document order without any sorting.

The step from a parent to its children depends on the JSON model, while the folding over components does not. So `FindAll<T>` is generic and takes the step as a delegate, and there are two `SelectChildren` overloads, one for elements and one for nodes. A path with no components leaves the root as the only match, which is what `$` should mean, given that `ParseComponents` presumably drops the leading root marker.

Laziness needs care. Component parsing is probably deferred, so if the new methods were iterators a malformed path would only fail once somebody enumerated the result, perhaps far from the call. `FindAll<T>` is an ordinary method that runs through all the components while it builds the query, so the `FormatException` comes out of the call. Only the reading of the JSON is deferred. That means an element's `JsonDocument` must still be alive when the sequence is enumerated, and this deserves a remark on the class.

The index step has three outcomes. A wildcard selects every item of an array, a number inside the bounds selects that one item, and a number outside them selects nothing. I check the lower bound as well as the upper one. The parser probably never produces a negative number, but a quiet non-match is better than an exception from the indexer in the middle of an enumeration. `JsonPathIndex` already distinguishes the two forms through `IsWildcard` and `Value`, as its own text conversion does, and I rely on the value being a nullable integer.

The property step compares names with the given `StringComparison`, so I enumerate the object instead of using a direct lookup, which would always be case-sensitive on an element. This has a consequence worth stating: with an ignore-case comparison, `{"x":1,"X":2}` and the path `x` give both 1 and 2. For a method that returns all matches I think that is the right reading, and the comment on the helper says so. A name applied to an array, or an index applied to an object, selects nothing.

JSON null behaves differently in the two models. As a `JsonElement` it is an ordinary value with its own kind, so it is simply one of the matches. As a `JsonNode` it is a null reference, so the node methods have to return `IEnumerable<JsonNode?>`. For `[1,null]` and `[*]` the caller gets two entries, the second of them null, which the single lookup cannot tell apart from a missing path. The node helper accepts a null parent and selects nothing below it.

`GetAllByPath<T>` deserializes each match as it is enumerated, with the same options and the same null-forgiving operator as `GetByPath`. A JSON null among the matches therefore still comes out as null for reference and nullable types. A value that does not fit `T` fails when the enumeration reaches it, after earlier values have already been delivered. A caller who wants all or nothing can materialize the sequence.

No import is needed, since the LINQ operators and both JSON namespaces are already in use here. The existing methods keep their bodies, and the new names do not overlap with any of theirs, so overload resolution for current callers is unaffected. The one assumption I lean on is that `JsonPathInstance` can be enumerated as components. The finders take an instance in the same position as a parsed component sequence, so this is very probably true, but the build has to confirm it.

Tests should pin the three-item example above for elements and nodes, through string, memory and instance paths, with the results in order 1, 3. They should also cover nested wildcards such as `[*][*]`, an index equal to the array length, a name applied to an array, and `$` returning the root. Two more cases matter: a malformed path must throw before anything is enumerated, and `[1,null]` read as nodes must yield two entries. A plain path without wildcards should give one match equal to what `FindByPath` returns.

@@ -10,6 +10,13 @@
 
 namespace Evvano.JsonUtils;
 
+/// <summary>
+/// Finds and reads JSON values by path, and parses and concatenates the paths themselves.
+/// </summary>
+/// <remarks>
+/// The sequences returned by FindAllByPath and GetAllByPath are lazy. An invalid path throws on the call,
+/// but the JSON is read during enumeration, so its <see cref="JsonDocument"/> must not be disposed before that.
+/// </remarks>
 public static class JsonPath
 {
     internal const string PathRoot = "$";
@@ -43,6 +50,20 @@
     }
 
     /// <summary>
+    /// Retrieves all the values matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <typeparam name="T">The type each value should be deserialized as.</typeparam>
+    /// <param name="element">The JSON element to retrieve the values from.</param>
+    /// <param name="jsonPath">The JSON path instance.</param>
+    /// <param name="options">The options used to deserialize the JSON values.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The deserialized values, or an empty sequence if nothing matches the path.</returns>
+    public static IEnumerable<T> GetAllByPath<T>(this JsonElement element, JsonPathInstance jsonPath, JsonSerializerOptions? options = default, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return element.FindAllByPath(jsonPath, comparison).Select(found => JsonSerializer.Deserialize<T>(found, options)!);
+    }
+
+    /// <summary>
     /// Retrieves a value from JSON element given the provided <paramref name="jsonPath"/>.
     /// </summary>
     /// <typeparam name="T">The type to the value should be deserialized as.</typeparam>
@@ -65,6 +86,21 @@
     }
 
     /// <summary>
+    /// Retrieves all the values matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <typeparam name="T">The type each value should be deserialized as.</typeparam>
+    /// <param name="element">The JSON element to retrieve the values from.</param>
+    /// <param name="jsonPath">The JSON path.</param>
+    /// <param name="options">The options used to deserialize the JSON values.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The deserialized values, or an empty sequence if nothing matches the path.</returns>
+    /// <exception cref="FormatException">The path is not valid.</exception>
+    public static IEnumerable<T> GetAllByPath<T>(this JsonElement element, string jsonPath, JsonSerializerOptions? options = default, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return element.FindAllByPath(jsonPath, comparison).Select(found => JsonSerializer.Deserialize<T>(found, options)!);
+    }
+
+    /// <summary>
     /// Finds a JSON element using the provided <paramref name="jsonPath"/>.
     /// </summary>
     /// <param name="element">The JSON node.</param>
@@ -81,6 +117,19 @@
     }
 
     /// <summary>
+    /// Finds all the JSON elements matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <param name="element">The JSON element to search.</param>
+    /// <param name="jsonPath">The JSON path.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The elements found, or an empty sequence if nothing matches the path.</returns>
+    /// <exception cref="FormatException">The path is not valid.</exception>
+    public static IEnumerable<JsonElement> FindAllByPath(this JsonElement element, string jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return FindAllByPath(element, jsonPath.AsMemory(), comparison);
+    }
+
+    /// <summary>
     /// Finds a JSON node using the provided <paramref name="jsonPath"/>.
     /// </summary>
     /// <param name="node">The JSON node.</param>
@@ -94,6 +143,19 @@
     public static JsonNode? FindByPath(this JsonNode node, string jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
     {
         return FindByPath(node, jsonPath.AsMemory(), comparison);
+    }
+
+    /// <summary>
+    /// Finds all the JSON nodes matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <param name="node">The JSON node to search.</param>
+    /// <param name="jsonPath">The JSON path.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The nodes found, with null for each JSON null, or an empty sequence if nothing matches the path.</returns>
+    /// <exception cref="FormatException">The path is not valid.</exception>
+    public static IEnumerable<JsonNode?> FindAllByPath(this JsonNode node, string jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return FindAllByPath(node, jsonPath.AsMemory(), comparison);
     }
 
     /// <summary>
@@ -114,6 +176,19 @@
     }
 
     /// <summary>
+    /// Finds all the JSON elements matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <param name="element">The JSON element to search.</param>
+    /// <param name="jsonPath">The JSON path.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The elements found, or an empty sequence if nothing matches the path.</returns>
+    /// <exception cref="FormatException">The path is not valid.</exception>
+    public static IEnumerable<JsonElement> FindAllByPath(this JsonElement element, ReadOnlyMemory<char> jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return FindAll(element, ParseComponents(jsonPath), (parent, component) => SelectChildren(parent, component, comparison));
+    }
+
+    /// <summary>
     /// Finds a JSON node using the provided <paramref name="jsonPath"/>.
     /// </summary>
     /// <param name="node">The JSON node.</param>
@@ -131,6 +206,19 @@
     }
 
     /// <summary>
+    /// Finds all the JSON nodes matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <param name="node">The JSON node to search.</param>
+    /// <param name="jsonPath">The JSON path.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The nodes found, with null for each JSON null, or an empty sequence if nothing matches the path.</returns>
+    /// <exception cref="FormatException">The path is not valid.</exception>
+    public static IEnumerable<JsonNode?> FindAllByPath(this JsonNode node, ReadOnlyMemory<char> jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return FindAll<JsonNode?>(node, ParseComponents(jsonPath), (parent, component) => SelectChildren(parent, component, comparison));
+    }
+
+    /// <summary>
     /// Finds a JSON element using the provided <paramref name="jsonPath"/>.
     /// </summary>
     /// <param name="element">The JSON node.</param>
@@ -147,6 +235,18 @@
     }
 
     /// <summary>
+    /// Finds all the JSON elements matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <param name="element">The JSON element to search.</param>
+    /// <param name="jsonPath">The JSON path instance.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The elements found, or an empty sequence if nothing matches the path.</returns>
+    public static IEnumerable<JsonElement> FindAllByPath(this JsonElement element, JsonPathInstance jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return FindAll(element, jsonPath, (parent, component) => SelectChildren(parent, component, comparison));
+    }
+
+    /// <summary>
     /// Finds a JSON node using the provided <paramref name="jsonPath"/>.
     /// </summary>
     /// <param name="node">The JSON node.</param>
@@ -160,6 +260,18 @@
     public static JsonNode? FindByPath(this JsonNode node, JsonPathInstance jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
     {
         return JsonNodeFinder.Find(node, jsonPath, comparison);
+    }
+
+    /// <summary>
+    /// Finds all the JSON nodes matching the provided <paramref name="jsonPath"/>, in document order.
+    /// </summary>
+    /// <param name="node">The JSON node to search.</param>
+    /// <param name="jsonPath">The JSON path instance.</param>
+    /// <param name="comparison">The comparison to be performed when comparing property names.</param>
+    /// <returns>The nodes found, with null for each JSON null, or an empty sequence if nothing matches the path.</returns>
+    public static IEnumerable<JsonNode?> FindAllByPath(this JsonNode node, JsonPathInstance jsonPath, StringComparison comparison = JsonPathComponent.DefaultPropertyNameComparison)
+    {
+        return FindAll<JsonNode?>(node, jsonPath, (parent, component) => SelectChildren(parent, component, comparison));
     }
 
     /// <summary>
@@ -311,4 +423,72 @@
 
         return builder.ToString();
     }
+
+    private static IEnumerable<T> FindAll<T>(T root, IEnumerable<JsonPathComponent> components, Func<T, JsonPathComponent, IEnumerable<T>> selectChildren)
+    {
+        IEnumerable<T> matches = new[] { root };
+
+        // Not an iterator on purpose: the components are enumerated here, so format errors surface
+        // on the call, while the JSON itself is read lazily.
+        foreach (var component in components)
+        {
+            matches = matches.SelectMany(match => selectChildren(match, component));
+        }
+
+        return matches;
+    }
+
+    // Every property whose name matches is selected, so an ignore-case comparison can select several.
+    private static IEnumerable<JsonElement> SelectChildren(JsonElement parent, JsonPathComponent component, StringComparison comparison)
+    {
+        if (component.PropertyName is { } name && parent.ValueKind == JsonValueKind.Object)
+        {
+            return parent.EnumerateObject()
+                .Where(property => name.Span.Equals(property.Name, comparison))
+                .Select(property => property.Value);
+        }
+
+        if (component.Index is { } index && parent.ValueKind == JsonValueKind.Array)
+        {
+            if (index.IsWildcard)
+            {
+                return parent.EnumerateArray();
+            }
+
+            int position = index.Value!.Value;
+            if (position >= 0 && position < parent.GetArrayLength())
+            {
+                return new[] { parent[position] };
+            }
+        }
+
+        return Array.Empty<JsonElement>();
+    }
+
+    // A JSON null is a null node; it can be a match itself but has no children.
+    private static IEnumerable<JsonNode?> SelectChildren(JsonNode? parent, JsonPathComponent component, StringComparison comparison)
+    {
+        if (component.PropertyName is { } name && parent is JsonObject jsonObject)
+        {
+            return jsonObject
+                .Where(property => name.Span.Equals(property.Key, comparison))
+                .Select(property => property.Value);
+        }
+
+        if (component.Index is { } index && parent is JsonArray jsonArray)
+        {
+            if (index.IsWildcard)
+            {
+                return jsonArray;
+            }
+
+            int position = index.Value!.Value;
+            if (position >= 0 && position < jsonArray.Count)
+            {
+                return new[] { jsonArray[position] };
+            }
+        }
+
+        return Array.Empty<JsonNode?>();
+    }
 }
